In the Execute SQL source filter collector, the text that joins a condition to further predicates with AND is assembled by hand in three places, each spelled differently. The condition is also printed and trimmed inline four times, with the missing-text case handled explicitly in only two of them. The rule that the condition must be parenthesised is explained at just one of these places, so it is easy to break elsewhere. Please make this composition read the same way everywhere, with the rule stated once. The predicate text given to the parser, and every result, must stay exactly as it is today.

The collector repeatedly takes a parsed condition, prints it back to text, attaches further predicates with AND, and passes the result to `EtlEmbeddedSqlReader.ConditionFromPredicateFragment`. It does so when it adds the guarantee in `updated` to a single filter, when it carries a view's own filter along with a condition, and when it adds a union arm's filters. These are the same operation, but the present code does not make that apparent.

The first two places use one interpolated string that contains the call to `NodePrinter.PrettyPrint`, the `?.Trim()`, the parentheses and the AND. The union arm code builds `armText` with `string.Concat`, where every piece starts with " AND ", and then appends it to `$"({text})"`. A reader has to work through both forms to see that they follow the same layout. The name `fragment2` does not help either, because it says nothing about what the value holds.

There is also a small difference in how missing text is treated. Where `text` and `throughText` are computed, a null from the printer becomes `string.Empty` explicitly. In the two interpolated strings, a null simply formats as nothing. The outcome is the same, an empty pair of parentheses, but the reader has to know the interpolation rule to be sure of that.

I want two small private helpers. `PrintedText` returns the trimmed text of a condition, or an empty string when the printer gives none. `Conjunction` takes the condition's text and a sequence of conjuncts, puts the condition in parentheses and joins everything with " AND ". The reason for the parentheses, that an OR inside the condition must not bind looser than the added AND, moves from the one place that explains it now to the remarks on `Conjunction`, where it covers all three callers.

The obvious next step would be to let `Conjunction` parenthesise every conjunct as well, since two of the three callers do that themselves. I decide against it. The guarantee in `updated` reaches the parser without parentheses of its own today, and wrapping it would change the text that is parsed. The resulting tree could then probably contain an extra parenthesised node, which might show up in the recorded predicate. So the conjuncts are joined exactly as given, the callers that use `PredicateText` keep their own parentheses, and the remarks state this contract.

`Conjunction` takes text rather than a `SqlExpr` because of the union arm code. There, `text` is already needed by `EtlBranchPredicate.ReferencedOperands`, which reads the operands as they are written in it. Passing that same string into the conjunction keeps both uses on one printed form and avoids printing the condition again.

Take a condition that prints as `Status = 'A' OR Status = 'B'`, with `updated` equal to `Id IS NOT NULL`. The present interpolation gives `(Status = 'A' OR Status = 'B') AND Id IS NOT NULL`. With the helper, the sequence is the parenthesised condition followed by `Id IS NOT NULL`, and joining the two with " AND " gives the same string. For a union arm whose condition prints as `Kind = 'X'` and whose filters are `Active = 1` and `Region = 2`, both forms give `(Kind = 'X') AND (Active = 1) AND (Region = 2)`.

The edge case to check is an arm with no filters. Today `armText` is then empty and the parser receives `(Kind = 'X')`. Joining a sequence that holds only the parenthesised condition produces no separator, so the result is again `(Kind = 'X')`. The other edge is a printer that returns null: the interpolated strings start with `()` in that case, and `PrintedText` followed by `Conjunction` starts with `()` too.

In the view rewrite, the call to the parser sits inside the same `if` as the check on `ownFilters.Count`, spread over four lines. I split the two: a count other than one returns the original table and condition first, then the combined text is built, and a conditional expression returns either the rewritten condition over `view.BaseTable` or the original pair. The order of evaluation is preserved, so `ownFilters[0]` is still read only when there is exactly one filter. The comment above the check remains accurate, because both reasons for staying on the view are still handled directly below it.

Both helpers are private, so tests should go through the collector. They should pin the recorded predicate for a filter containing an OR combined with a bound column, for a view with exactly one filter of its own, and for a union arm with no filters, one filter and two filters. A combined text that does not parse deserves a case as well: the first two paths must still return what they started with, and the union arm path must still give null.

@@ -174,14 +174,10 @@
         }
 
         var (table, condition) = filters[0];
-        // The existing condition is parenthesised so that an OR inside it does not bind looser
-        // than the added AND.
-        var fragment2 = EtlEmbeddedSqlReader.ConditionFromPredicateFragment(
-            $"({NodePrinter.PrettyPrint(condition)?.Trim()}) AND {updated}",
-            table,
-            ctx.EmbeddedSql);
+        var combined = Conjunction(PrintedText(condition), [updated]);
+        var narrowed = EtlEmbeddedSqlReader.ConditionFromPredicateFragment(combined, table, ctx.EmbeddedSql);
         // If the combined text does not parse, the original filters are returned unchanged.
-        return fragment2 is null ? filters : [(table, fragment2)];
+        return narrowed is null ? filters : [(table, narrowed)];
     }
 
     /// <summary>
@@ -234,15 +230,15 @@
         // The view's own filter can only be carried along when there is exactly one; with several,
         // or when the conjunction fails to parse against the base table, the condition stays on
         // the view.
-        if (ownFilters.Count != 1 || EtlEmbeddedSqlReader.ConditionFromPredicateFragment(
-                $"({NodePrinter.PrettyPrint(condition)?.Trim()}) AND ({ownFilters[0].PredicateText})",
-                view.BaseTable,
-                ctx.EmbeddedSql) is not { } rewritten)
+        if (ownFilters.Count != 1)
         {
             return (table, condition);
         }
 
-        return (view.BaseTable, rewritten);
+        var combined = Conjunction(PrintedText(condition), [$"({ownFilters[0].PredicateText})"]);
+        return EtlEmbeddedSqlReader.ConditionFromPredicateFragment(combined, view.BaseTable, ctx.EmbeddedSql) is { } rewritten
+            ? (view.BaseTable, rewritten)
+            : (table, condition);
     }
 
     /// <summary>
@@ -286,7 +282,7 @@
             }
         }
 
-        var text = NodePrinter.PrettyPrint(condition)?.Trim() ?? string.Empty;
+        var text = PrintedText(condition);
         var operands = new List<(string Text, int Index)>();
         foreach (var (name, emitted) in EtlBranchPredicate.ReferencedOperands(condition, text))
         {
@@ -318,8 +314,8 @@
             return null; // the arm membership was established against its WHERE; without it, it is not
         }
 
-        var armText = string.Concat(conjuncts.Select(branch => $" AND ({branch.PredicateText})"));
-        if (EtlEmbeddedSqlReader.ConditionFromPredicateFragment($"({text})" + armText, null, ctx.EmbeddedSql) is not { } throughArm)
+        var combined = Conjunction(text, conjuncts.Select(branch => $"({branch.PredicateText})"));
+        if (EtlEmbeddedSqlReader.ConditionFromPredicateFragment(combined, null, ctx.EmbeddedSql) is not { } throughArm)
         {
             return null;
         }
@@ -350,7 +346,7 @@
             byWritten[emitted] = resolved;
         }
 
-        var throughText = NodePrinter.PrettyPrint(throughArm)?.Trim() ?? string.Empty;
+        var throughText = PrintedText(throughArm);
         // Every operand in the combined text must have a resolution, otherwise the arm's filter
         // refers to something the condition's own operands do not cover.
         if (EtlBranchPredicate.ReferencedOperands(throughArm, throughText).Any(operand => !byWritten.ContainsKey(operand.Written)))
@@ -498,6 +494,26 @@
         }
     }
 
+    /// <summary>
+    /// The SQL text of a condition without surrounding whitespace; empty when the printer gives
+    /// no text.
+    /// </summary>
+    private static string PrintedText(SqlExpr condition)
+        => NodePrinter.PrettyPrint(condition)?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// The text of a condition joined by AND with further conjuncts, to be parsed as a predicate
+    /// fragment.
+    /// </summary>
+    /// <remarks>
+    /// The condition is parenthesised so that an OR inside it does not bind looser than the
+    /// added AND. The conjuncts are joined exactly as given, so a caller whose conjunct may hold
+    /// an OR parenthesises it first. Without conjuncts the result is the parenthesised condition
+    /// alone.
+    /// </remarks>
+    private static string Conjunction(string conditionText, IEnumerable<string> conjuncts)
+        => string.Join(" AND ", conjuncts.Prepend($"({conditionText})"));
+
     private static string? OwnNameKey(string column, SqlSymbolKeyFactory keyFactory)
     {
         ISymbolKey key = keyFactory.CreateKey(column);
